The one-to-one link between a User and its UserDetail is only half-set when a caller assigns one side. Writing `user.Detail = detail` leaves `detail.User` null. The detail's identifier is generated from that back-reference, so saving a user built this way has no owner to take the id from. Reassigning a user's detail also leaves the old detail still pointing at that user.

Assigning either end of this link should keep the other end in step, and an end that is replaced should be released. The Order link is out of scope.

Today both ends of the User–UserDetail link are plain auto-style properties. `User.Detail` only stores `_Detail`, and `UserDetail.User` only stores `_User`. The file's header says so openly: callers must set both ends themselves. In practice they don't. A typical setup builds a `UserDetail`, assigns `user.Detail = detail` and moves on. The mapping for `UserDetail` generates its `UserID` with a foreign generator on the `User` property. A detail whose `User` was never set therefore has nothing to draw its identifier from when the user is saved. The bug is in the entity, not the caller. A one-to-one whose id depends on the back-reference should not let the back-reference drift from the forward one.

The fix is to make each setter maintain the opposite side. When `User.Detail` changes, the new detail's `User` becomes this user. The old detail, if it still points here, is cut loose. `UserDetail.User` does the mirror image. I prefer putting this in the setters over adding a separate helper like an `AttachDetail` method. Existing code already writes `user.Detail = detail`, so the plain assignment has to be the thing that works. A helper would leave that common path broken.

The two setters call each other, so termination matters. Each one first returns early if the incoming value is already the stored one. It stores the new value before touching the other side. It only reaches across when the other side does not already point back.

Take `user.Detail = detail` with both ends empty. `_Detail` becomes `detail`, then `detail.User = user` runs. Inside that, `_User` becomes `user`. The check on `user.Detail` finds `detail` already there, so nothing more happens. Both ends agree after one round trip.

Now the reassignment case. A user holds `d1`, and the caller assigns `d2`. Today `d2.User` stays null, `d1.User` still reads the user, and two details claim one owner. Under the new setters, `d1.User` becomes null, `d2.User` becomes the user, and `user.Detail` is `d2`. The release of an old end is guarded by checking that it still points at us. That way an old end that was already moved elsewhere is not wiped.

Assigning null is the natural way to break the link, and it works from either side. `user.Detail = null` clears the detail's `User`, and `detail.User = null` clears the user's `Detail`. Nothing else in these classes changes. `UserDetail.UserID` is still a separate stored value, and I deliberately do not copy `User.UserID` into it. A transient user has id 0 at assignment time, and the foreign generator fills the id in on save anyway. Making `UserID` track `User` could also make a fresh detail look already persisted. The summary on `UserDetail` still says nothing keeps `UserID` equal to `User.UserID`, which stays true. I'll add a line there saying the `User` link itself is now kept in step. The header comment must also change, since it currently says both ends of every link are the caller's job. The `Order.User` / `User.Orders` pair is left alone, and the header should say that it still needs both ends set by hand.

One edge case concerns loading. When NHibernate hydrates these objects it goes through the property setters. Re-setting an already consistent value is a no-op because of the early return. Loading a detail on its own may now read `Detail` on its owner, which is probably a proxy. That can initialise the owning user sooner than before. For a one-to-one whose id is the owner's id, that cost seems acceptable, but it should be kept in mind.

A test should pin down three things. First, `user.Detail = detail` alone yields `detail.User == user`, and saving such a user gives the detail the user's `UserID`. Second, setting only `detail.User = user` makes `user.Detail` return that detail. Third, after replacing `d1` with `d2`, `d1.User` is null while `d2.User` is the user. Existing code that sets both ends explicitly keeps working, because the second assignment hits the early return.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for users, their orders and details, and products of two kinds, with no logic
- * beyond storing values. A User holds one UserDetail and a set of Orders, and each Order and
- * UserDetail points back to a User, so callers must set both ends of each link themselves to keep
- * them consistent. Product is abstract, and each subclass returns a fixed Type, so a product's
+ * beyond keeping links in step. A User holds one UserDetail and a set of Orders, and each Order and
+ * UserDetail points back to a User. Assigning either end of the User-UserDetail link also updates
+ * the other end and releases the end it replaces, but the Order link is not kept in step, so callers
+ * must still set both ends of it themselves. Product is abstract, and each subclass returns a fixed Type, so a product's
  * kind comes from its runtime class rather than from a stored value. Every property is virtual
  * over a private field, and no member validates or initializes anything.
  */
@@ -55,7 +56,23 @@
         public virtual UserDetail Detail
         {
             get { return _Detail; }
-            set { _Detail = value; }
+            set
+            {
+                if (_Detail == value)
+                {
+                    return;
+                }
+                UserDetail oldDetail = _Detail;
+                _Detail = value;
+                if (oldDetail != null && oldDetail.User == this)
+                {
+                    oldDetail.User = null;
+                }
+                if (value != null && value.User != this)
+                {
+                    value.User = this;
+                }
+            }
         }
 
         public virtual ISet<Order> Orders
@@ -144,7 +161,8 @@
 
     /// <summary>
     /// Holds both a User reference and a separate UserID, and nothing here keeps UserID equal to
-    /// User.UserID.
+    /// User.UserID. Setting User does keep User.Detail pointing at this detail, and setting
+    /// User.Detail sets User here in turn.
     /// </summary>
     public class UserDetail
     {
@@ -159,7 +177,23 @@
         public virtual User User
         {
             get { return _User; }
-            set { _User = value; }
+            set
+            {
+                if (_User == value)
+                {
+                    return;
+                }
+                User oldUser = _User;
+                _User = value;
+                if (oldUser != null && oldUser.Detail == this)
+                {
+                    oldUser.Detail = null;
+                }
+                if (value != null && value.Detail != this)
+                {
+                    value.Detail = this;
+                }
+            }
         }
 
         public virtual int UserID
